On the management dashboard, each chart and the notice that replaces it when there is no data are written in two separate nested lists that must match position by position. Only a comment enforces this. Adding, removing or moving a chart in one list and forgetting the other compiles cleanly, then either links a chart to another chart's notice or fails while the indicators load. We want each chart declared together with its notice, in one place, so the two cannot drift apart. What the screen shows for any month and year must stay exactly as it is.

Today `Graficos` returns a jagged array of charts and `Avisos` returns a second jagged array of labels with the same shape. The outer index plus one is the grupo value and the inner index plus one is the tipo value. `PrepararGraf` reads both into `Chts` and `Lbls`, takes the chart at `[Grupo][Tipo]`, and later hands `ExibirGraf` the label found at the same pair of indexes. The link between a chart and its notice is therefore nothing more than an equal position in two lists.

That link is fragile because nothing checks it. The comment in `Graficos` says that `Avisos` must keep exactly the same shapes, but the compiler sees two independent arrays. Both loop bounds come from `Chts` alone, so a label row that is too short only shows up as an index out of range once the loop reaches it. A label row with the right length but the wrong order is worse: nothing throws, and `ExibirGraf` receives a notice that belongs to some other chart.

The names do not save a reader either. Most pairs match by suffix, such as `chtFatMensal` and `lblFatMensal`, but the third entry of the second row pairs `chtRetCompAluAtiv` with `lblRetCompCancel`, and the last entry of the fourth row pairs `chtmkRankingAgend` with `lblTmkRankingAgend`. To confirm either one today I have to count positions in two properties. With the two controls side by side, the odd pairing is stated outright.

So I make `Graficos` the only list and let each element carry both controls. I use `KeyValuePair<ChartCmp, LabelCmp>`, with the chart as the key and the notice as the value. It is a standard type and needs only the `System.Collections.Generic` import. A small class of my own would give nicer property names, but it would be one more type for a pair that only one loop consumes. A `Tuple` would also serve, but it needs a newer framework than `KeyValuePair` does, and I gain nothing from depending on that.

Spelling out the generic constructor 31 times would bury the control names, so a private static helper, `Par`, takes a chart and a label and builds the pair. Its return type also settles the array type for the nested `new[]` expressions, and its parameter types reject a chart and a label given in the wrong order. I considered a dictionary from chart to label, but it would leave the chart list in place and add a second structure to keep in step, which is the same trouble in another form. Deriving the label from the chart's name fails on the two irregular names above.

The order has to survive exactly, because position still decides which grupo and tipo a chart represents. I keep eight rows with 5, 3, 4, 4, 4, 3, 3 and 5 entries, in the present sequence. Some rows wrap onto a second source line, but the wrap sits inside the same inner array, so it does not change any index.

Two inputs show that the result is equal. With `Grupo` 2 and `Tipo` 1, the present lines take `chtFatEspecieMes` from `Chts` and `lblFatEspecieMes` from `Lbls`; the new lines take the same two as `Key` and `Value` of one element. With `Grupo` 1 and `Tipo` 2, both versions give `chtRetCompAluAtiv` and `lblRetCompCancel`. The difference lies in a future slip: if someone swaps the second and third labels of the third row today, `chtFatEspecieMes` silently gets `lblFatMensal`, whereas moving a whole pair afterwards moves both controls at once.

In `PrepararGraf` I keep the local name `Chts`, so the two loop headers and their bounds stand as they are. Only the declaration, the line that fetches the chart and the call to `ExibirGraf` need to differ, and `Lbls` has no further purpose. `ExibirGraf` keeps receiving a chart and a label, and the data source is still set just before that call. Like today, the arrays are built when the property is read, and `PrepararGraf` reads it once into the local.

Two comments would become false and have to follow. The overview at the top says charts and labels are paired by index in `Graficos` and `Avisos`, and the comment inside `Graficos` warns about matching shapes. The first now says that each chart comes with its notice from `Graficos`; the second keeps only the meaning of the two indexes, which still holds.

Callers notice nothing, since both properties are private and the main window merely constructs the form and sets public properties on it. A test should pin the pairing through what the screen shows: supply rows for a single grupo and tipo, then check that this chart is visible with its notice hidden and that every other chart is hidden with its own notice visible. The `chtRetCompAluAtiv` case deserves an explicit check, because its label's name does not confirm the pairing.

@@ -3,11 +3,12 @@
  * combos. Inicializar binds the combos while their Tags are still null. Preencher sets both Tags
  * to 1, selects the server's current month and year, loads the charts once through PrepararGraf,
  * and then resets the Tags to 0. PrepararGraf gets one table with every indicator row, splits it
- * by grupo and tipo into one table per chart, and pairs each chart with its notice label by index
- * in Graficos and Avisos. ExibirGraf then shows either the chart or its label. After that, a user
+ * by grupo and tipo into one table per chart, and takes each chart with its own notice label from
+ * Graficos. ExibirGraf then shows either the chart or its label. After that, a user
  * change to either combo reloads everything.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Briviza.Gestor.Library.Components.Desktop.Forms;
 using Briviza.Gestor.Library.Components.Windows.Common;
@@ -167,44 +168,37 @@
         #region Gráficos
 
         /// <summary>
-        /// Gráficos de cada aba, na ordem do "tipo" das linhas do seu "grupo" (a aba i + 1).
-        /// </summary>
-        private ChartCmp[][] Graficos
+        /// Gráficos de cada aba com o seu aviso, na ordem do "tipo" das linhas do seu "grupo" (a aba i + 1).
+        /// </summary>
+        private KeyValuePair<ChartCmp, LabelCmp>[][] Graficos
         {
             get
             {
                 // A new set of arrays is built on every read. The outer index plus one is the
-                // grupo value and the inner index plus one is the tipo value. Avisos must keep
-                // exactly these shapes, because PrepararGraf indexes both with the same pair.
+                // grupo value and the inner index plus one is the tipo value.
                 return new[] {
-                    new[] { chtVisPosicao, chtVisClass, chtVisSexo, chtVisPosicaoComp, chtVisOrigemAdesao },
-                    new[] { chtRetMes, chtRetComp, chtRetCompAluAtiv },
-                    new[] { chtFatFormaPlano, chtFatEspecieMes, chtFatMensal, chtFatTicketMedio },
-                    new[] { chtTmkTipoAtend, chtTmkClassifAtend, chtTmkRankingAtend, chtmkRankingAgend },
-                    new[] { chtAluSituacao, chtAluIdade, chtAluBairro, chtAluProjVencto },
-                    new[] { chtVisOrigem, chtVisClasse, chtVisMes },
-                    new[] { chtMetaConversao, chtMetaRetencao, chtMetaFatur },
-                    new[] { chtOpnMaquinas, chtOpnServicos, chtOpnLocalizacao, chtOpnEstrutura, chtOpnLimpeza } };
-            }
-        }
-
-        /// <summary>
-        /// Avisos "nenhum indicador" de cada gráfico, na mesma ordem de Graficos.
-        /// </summary>
-        private LabelCmp[][] Avisos
-        {
-            get
-            {
-                return new[] {
-                    new[] { lblVisPosicao, lblVisClass, lblVisSexo, lblVisPosicaoComp, lblVisOrigemAdesao },
-                    new[] { lblRetMes, lblRetComp, lblRetCompCancel },
-                    new[] { lblFatFormaPlano, lblFatEspecieMes, lblFatMensal, lblFatTicketMedio },
-                    new[] { lblTmkTipoAtend, lblTmkClassifAtend, lblTmkRankingAtend, lblTmkRankingAgend },
-                    new[] { lblAluSituacao, lblAluIdade, lblAluBairro, lblAluProjVencto },
-                    new[] { lblVisOrigem, lblVisClasse, lblVisMes },
-                    new[] { lblMetaConversao, lblMetaRetencao, lblMetaFatur },
-                    new[] { lblOpnMaquinas, lblOpnServicos, lblOpnLocalizacao, lblOpnEstrutura, lblOpnLimpeza } };
-            }
+                    new[] { Par(chtVisPosicao, lblVisPosicao), Par(chtVisClass, lblVisClass), Par(chtVisSexo, lblVisSexo),
+                        Par(chtVisPosicaoComp, lblVisPosicaoComp), Par(chtVisOrigemAdesao, lblVisOrigemAdesao) },
+                    new[] { Par(chtRetMes, lblRetMes), Par(chtRetComp, lblRetComp), Par(chtRetCompAluAtiv, lblRetCompCancel) },
+                    new[] { Par(chtFatFormaPlano, lblFatFormaPlano), Par(chtFatEspecieMes, lblFatEspecieMes),
+                        Par(chtFatMensal, lblFatMensal), Par(chtFatTicketMedio, lblFatTicketMedio) },
+                    new[] { Par(chtTmkTipoAtend, lblTmkTipoAtend), Par(chtTmkClassifAtend, lblTmkClassifAtend),
+                        Par(chtTmkRankingAtend, lblTmkRankingAtend), Par(chtmkRankingAgend, lblTmkRankingAgend) },
+                    new[] { Par(chtAluSituacao, lblAluSituacao), Par(chtAluIdade, lblAluIdade),
+                        Par(chtAluBairro, lblAluBairro), Par(chtAluProjVencto, lblAluProjVencto) },
+                    new[] { Par(chtVisOrigem, lblVisOrigem), Par(chtVisClasse, lblVisClasse), Par(chtVisMes, lblVisMes) },
+                    new[] { Par(chtMetaConversao, lblMetaConversao), Par(chtMetaRetencao, lblMetaRetencao), Par(chtMetaFatur, lblMetaFatur) },
+                    new[] { Par(chtOpnMaquinas, lblOpnMaquinas), Par(chtOpnServicos, lblOpnServicos), Par(chtOpnLocalizacao, lblOpnLocalizacao),
+                        Par(chtOpnEstrutura, lblOpnEstrutura), Par(chtOpnLimpeza, lblOpnLimpeza) } };
+            }
+        }
+
+        /// <summary>
+        /// Um gráfico (Key) e o seu aviso "nenhum indicador" (Value).
+        /// </summary>
+        private static KeyValuePair<ChartCmp, LabelCmp> Par(ChartCmp Cht, LabelCmp LblSemInf)
+        {
+            return new KeyValuePair<ChartCmp, LabelCmp>(Cht, LblSemInf);
         }
 
         /// <summary>
@@ -225,8 +219,7 @@
             {
                 // The generation date shown is taken from the first row's auditoria column only.
                 lblDataGeracao.Text = "Indicadores gerados em " + FormatterHlp.ExtractDateTimeFromAudit(Convert.ToString(TblItem.Rows[0]["auditoria"]), true);
-                ChartCmp[][] Chts = Graficos;
-                LabelCmp[][] Lbls = Avisos;
+                KeyValuePair<ChartCmp, LabelCmp>[][] Chts = Graficos;
                 for (int Grupo = 0; Grupo < Chts.Length; Grupo++)
                 {
                     for (int Tipo = 0; Tipo < Chts[Grupo].Length; Tipo++)
@@ -240,7 +233,7 @@
                         // ToTable copies only the filtered, sorted rows. Each chart therefore
                         // keeps its own table after the filter changes for the next chart.
                         DataTable TblChart = TblItem.DefaultView.ToTable();
-                        ChartCmp Cht = Chts[Grupo][Tipo];
+                        ChartCmp Cht = Chts[Grupo][Tipo].Key;
                         Cht.LegendsFontSize = 7;
                         // The two-series comparisons take their series names (the years) from the data.
                         if (Cht.Series.Count > 1 && TblChart.Rows.Count > 0)
@@ -267,7 +260,7 @@
                         // The source is set before ExibirGraf because ExibirGraf reads it back to
                         // decide what to show.
                         Cht.DataSource = TblChart;
-                        ExibirGraf(Cht, Lbls[Grupo][Tipo]);
+                        ExibirGraf(Cht, Chts[Grupo][Tipo].Value);
                     }
                 }
                 // When there is data, the tab control is made visible and brought in front of the
